A version in a file's backup history can be listed as if it were fine when it cannot be restored. If its differential parent is hidden as broken, it silently ends up without a parent. Versions built on top of it look healthy. We want the file's node to say, for any listed version, which listed versions a restore must read, base first, and whether that chain is whole. Broken versions, missing parents, differentials with no recorded parent and circular links all count as not whole. A version the node no longer lists gets an empty chain, also not whole. The existing listing and parent links must stay as they are.

RefreshFileVersions builds the list in two passes. The first wraps each kept record and puts the wrapper in versions and in a local fileVersionCache. The second sets the differential parent on a wrapper, but only when the record has a DifferentialParent and both records are in that cache. When the parent is not in the cache the condition is simply false, nothing happens, and the fact that a parent was expected is lost with the local dictionary.

That silence is the problem. A full version and a differential one whose parent was filtered out both come out of the second pass without a parent link. Someone holding the wrapper could compare its differential flag with the missing link, but that only catches the version directly above the gap. Anything further up has a perfectly good link to its own parent and gives no hint that the chain below is severed.

Take four versions: A is full, B is a differential on A and is broken, C builds on B, and D builds on C. With showBroken off, the present code lists A, C and D. C gets no parent, because B never enters the cache. D is linked to C, because both are there. Judged by its link alone D looks sound, yet it needs B, which is damaged.

With showBroken on, the same file lists all four and every link is set, so the parent links look flawless from D down to A. The damage is still there; it just sits on B as a flag rather than as a missing link. A check that only looks for missing parents would therefore give opposite answers for D depending on a display option, which is a good reason to treat a broken version and a missing parent as the same kind of defect.

The node is the natural place for this, because it is the only point where the raw records and their wrappers are both at hand. It is also reachable: a backup version can already hand its FileNode back as its restore point, so restore code that starts from a version can get to the node and ask. I add two internal questions, GetRestoreChain and IsRestoreChainComplete, in keeping with wrappers being an engine matter and not something to publish more widely than needed.

To answer them I keep two collections alive between refreshes. differentialParents maps every listed wrapper to its listed parent, or to null when there is none. unusableVersions holds the wrappers that are defective in themselves: broken ones, ones whose recorded parent is not listed, and ones flagged differential with no recorded parent at all. The last group is a judgement on my part, since a differential with no base has nothing to be applied to; it is worth checking that the history never leaves the parent empty for a sound differential.

I considered hiding C and D altogether, or marking them broken while building the list. Both would change what existing users of the list see, and IsBroken on a wrapper probably carries the stored state of the record, not a derived one. I also considered working out completeness once per version during the second pass. That depends on parents being visited before children, and nothing in the loop promises that order, so walking the finished map on request is simpler and does not care about it.

GetRestoreChain starts at the requested version, follows the map until it meets null, and reverses the result so the base comes first, which is the order a restore would apply the pieces. For D with showBroken off it gives C, D; with showBroken on it gives A, B, C, D. IsRestoreChainComplete is false in both cases, first because C is in unusableVersions and then because B is. For A it gives a chain of one and the answer is true either way.

Circular parent records should not occur, but a walk that trusts stored data could spin forever on them, so the loop stops as soon as it meets a version already in the chain. In that case the first element of the reversed chain still has a parent in the map, whereas a genuine base has null there. The completeness check tests exactly that, so two versions naming each other as parent are reported as incomplete without being recorded anywhere specially.

Each refresh creates new wrappers, so both collections have to be emptied together with versions; otherwise stale entries would pile up and old wrappers would go on getting answers. Once they are cleared, a wrapper obtained before a Load is not a key in the map, its chain is empty and it counts as incomplete. I prefer that to a chain of one, which would claim that an unknown version can be restored. This relies on wrappers being compared by identity, which is probably the case but deserves a look in StoredVersion.

The existing outcome of the second pass must hold. SetDifferentialParent is still called only when the record and its parent are both in the cache, with the same argument as before, and the sort still follows. The first pass gains only bookkeeping between adding the wrapper and the DBJobID check. The summary on the refresh method and the description at the top of the class need a few words, because a version without a parent link is no longer merely left unlinked.

A test should build the four-version file with both settings of showBroken and pin the order of the chain as well as the verdict for A, C and D. Beyond that it should cover a differential with no recorded parent, a pair of versions pointing at each other, and a wrapper kept from before a Load. It is also worth asserting that D still has C as its parent and that C has none when B is hidden, so that the listing itself is shown to be untouched.

@@ -2,7 +2,8 @@
  * Tree node for one file in the backup history that exposes its stored versions as entries. The
  * constructor copies display data from the File record and builds the version list. Load removes
  * the record from the history util and rebuilds the list. The keep-all flag and the expiration
- * time map directly onto the File record's DoNotDelete and DeletedDateUTC.
+ * time map directly onto the File record's DoNotDelete and DeletedDateUTC. The node also tells
+ * which listed versions a restore of one version has to read and whether that chain is whole.
  */
 using System.Collections.Generic;
 using TorbeRo.Backup.Engine.PlanHistory;
@@ -12,6 +13,10 @@
 {
 	private readonly DatabaseUtil history;
 	private readonly bool showBroken;
+	// Every listed version with its listed differential parent, or null when it has none.
+	private readonly Dictionary<StoredVersion, StoredVersion> differentialParents = new Dictionary<StoredVersion, StoredVersion>();
+	// Listed versions that are broken themselves or lack the parent they depend on.
+	private readonly HashSet<StoredVersion> unusableVersions = new HashSet<StoredVersion>();
 	private File file;
 
 	public File Id
@@ -37,11 +42,15 @@
 	/// Builds the list in two passes. The first pass wraps each version that is not broken, or
 	/// every version when showBroken is set. The second pass links each wrapped version to its
 	/// wrapped differential parent. A version whose parent was filtered out as broken gets no
-	/// parent link. Any kept version with a nonzero DBJobID marks the node's versions as loaded.
+	/// parent link and is remembered as unusable, as are broken versions and differential ones
+	/// without a recorded parent. Any kept version with a nonzero DBJobID marks the node's
+	/// versions as loaded.
 	/// </summary>
 	private void RefreshFileVersions()
 	{
 		versions.Clear();
+		differentialParents.Clear();
+		unusableVersions.Clear();
 		Dictionary<IFileVersion, StoredVersion> fileVersionCache = new Dictionary<IFileVersion, StoredVersion>();
 
 		foreach (FileVersion fileVersion in Id.Versions)
@@ -52,6 +61,12 @@
 
 				fileVersionCache.Add(fileVersion, ifileVersion);
 				versions.Add(ifileVersion);
+				differentialParents[ifileVersion] = null;
+
+				if (fileVersion.IsBroken)
+				{
+					unusableVersions.Add(ifileVersion);
+				}
 
 				if (fileVersion.DBJobID != 0)
 				{
@@ -62,9 +77,21 @@
 
         foreach (FileVersion fileVersion in Id.Versions)
 		{
-			if (fileVersion.DifferentialParent != null && fileVersionCache.ContainsKey(fileVersion.DifferentialParent) && fileVersionCache.ContainsKey(fileVersion))
+			StoredVersion storedVersion;
+			if (!fileVersionCache.TryGetValue(fileVersion, out storedVersion))
 			{
-				fileVersionCache[fileVersion].SetDifferentialParent((IFileVersion)fileVersionCache[fileVersion.DifferentialParent]);
+				continue;
+			}
+
+			StoredVersion parentVersion;
+			if (fileVersion.DifferentialParent != null && fileVersionCache.TryGetValue(fileVersion.DifferentialParent, out parentVersion))
+			{
+				storedVersion.SetDifferentialParent((IFileVersion)parentVersion);
+				differentialParents[storedVersion] = parentVersion;
+			}
+			else if (fileVersion.DifferentialParent != null || fileVersion.IsDifferential)
+			{
+				unusableVersions.Add(storedVersion);
 			}
 		}
 
@@ -75,6 +102,41 @@
 	{
 		history.Remove(Id);
 		RefreshFileVersions();
+	}
+
+	/// <summary>
+	/// Returns the listed versions that have to be read to restore the given one, base version
+	/// first. When an ancestor is not listed, the chain starts at the earliest version that can
+	/// still be reached. A version this node does not list, such as one obtained before the
+	/// last Load, gives an empty chain.
+	/// </summary>
+	internal IList<StoredVersion> GetRestoreChain(StoredVersion version)
+	{
+		List<StoredVersion> chain = new List<StoredVersion>();
+		if (!differentialParents.ContainsKey(version))
+		{
+			return chain;
+		}
+
+		// Stop at a version already in the chain, so that circular records cannot loop forever.
+		StoredVersion current = version;
+		while (current != null && !chain.Contains(current))
+		{
+			chain.Add(current);
+			current = differentialParents[current];
+		}
+
+		chain.Reverse();
+		return chain;
+	}
+
+	/// <summary>
+	/// Tells whether the restore chain reaches a base version and has no unusable version in it.
+	/// </summary>
+	internal bool IsRestoreChainComplete(StoredVersion version)
+	{
+		IList<StoredVersion> chain = GetRestoreChain(version);
+		return chain.Count > 0 && differentialParents[chain[0]] == null && !unusableVersions.Overlaps(chain);
 	}
 
 	public override bool IsLoaded
